The round-trip tests check the name limit with only one case: a 200-character name made of a single repeated letter. Nothing shows that names at or just under 128 characters come back whole, that 129 is cut, or which end of an over-long name survives. The tests should pin down both the exact boundary and that the start of the name is kept.

The existing round-trip test builds a KeyData with a name of 200 'k' characters, writes it through GetObjectData into a fresh SerializationInfo, reads it back with the serialization constructor and expects 128 'k' characters. That proves a long name gets shorter. It does not show where the limit sits or how the cut is made. A cut at 127 would fail, but a rule that cuts only names longer than, say, 150 down to 128 would pass just the same. Because every character is 'k', keeping the last 128 characters instead of the first 128 gives the identical string, so the test cannot tell the two apart.

I want two more kinds of cases. The first is a boundary theory over name lengths 1, 127, 128 and 129, where the expected kept length is the length itself up to 128 and then 128. With the present test alone, a 128-character name that wrongly came back as 127 characters would go unnoticed. The theory catches it, and it also catches a change that lets 129 characters through. The second case uses a name of 100 'a' followed by 100 'b'. Keeping the start gives 100 'a' followed by 28 'b'. Keeping the end would give 28 'a' followed by 100 'b', and the new assertion rejects that. I assume the cut keeps the start. That is the usual way to shorten a name, and it matches what a person sees when a long name is shown cut off.

Every new case repeats the same three steps: get a new info, call GetObjectData, construct the copy. Rather than copy those lines two more times, I am pulling them into a private RoundTrip helper next to NewInfo and making the existing test use it as well. A Theory that put the whole round trip inline was the other choice the file suggests, but with a helper each test reads as build, round-trip, assert, and the existing test keeps every one of its assertions. The helper uses a default StreamingContext for both calls, exactly as the test already did, so the existing test checks the same thing as before.

For edge cases, I am leaving out a zero-length name. The new cases would then rest on the behaviour of an empty string, and the short end of the boundary is already covered by length 1. The date strings and enum values in the new keys match the ones the existing test uses, so nothing else about those keys is new. Only KeyName is asserted in the new tests, because the other fields are already checked field by field in the existing test.

Nothing outside the test class changes, and no assertion is dropped or loosened. The file's header comment still describes the tests correctly, so it needs no update.

@@ -21,15 +21,21 @@
             return new SerializationInfo(typeof(KeyData), new FormatterConverter());
         }
 
+        private static KeyData RoundTrip(KeyData key)
+        {
+            // Writes the key into a fresh info and reads a new key back out of it.
+            SerializationInfo info = NewInfo();
+            key.GetObjectData(info, new StreamingContext());
+            return new KeyData(info, new StreamingContext());
+        }
+
         [Fact]
         public void SerializationRoundTripKeepsEveryFieldAndCutsALongName()
         {
             // A 200-character name is longer than the 128 characters that the round trip keeps.
             KeyData key = new KeyData(Guid.NewGuid(), Guid.NewGuid(), new string('k', 200), "2026-01-02", "2026-03-04", (Algorithms)2, (BlockSizes)1, CipherModes.CBC);
-            SerializationInfo info = NewInfo();
 
-            key.GetObjectData(info, new StreamingContext());
-            KeyData copy = new KeyData(info, new StreamingContext());
+            KeyData copy = RoundTrip(key);
 
             Assert.Equal(key.CreatorID, copy.CreatorID);
             Assert.Equal(key.KeyId, copy.KeyId);
@@ -39,6 +45,32 @@
             Assert.Equal((Algorithms)2, copy.Algorithm);
             Assert.Equal((BlockSizes)1, copy.BlockSize);
             Assert.Equal(CipherModes.CBC, copy.CipherMode);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(127, 127)]
+        [InlineData(128, 128)]
+        [InlineData(129, 128)]
+        public void RoundTripCutsANameOnlyPastTheLimit(int length, int kept)
+        {
+            KeyData key = new KeyData(Guid.NewGuid(), Guid.NewGuid(), new string('k', length), "2026-01-02", "2026-03-04", (Algorithms)2, (BlockSizes)1, CipherModes.CBC);
+
+            KeyData copy = RoundTrip(key);
+
+            Assert.Equal(new string('k', kept), copy.KeyName);
+        }
+
+        [Fact]
+        public void CuttingALongNameKeepsItsStart()
+        {
+            // Two halves of different letters show which end of the name survives the cut.
+            string name = new string('a', 100) + new string('b', 100);
+            KeyData key = new KeyData(Guid.NewGuid(), Guid.NewGuid(), name, "2026-01-02", "2026-03-04", (Algorithms)2, (BlockSizes)1, CipherModes.CBC);
+
+            KeyData copy = RoundTrip(key);
+
+            Assert.Equal(new string('a', 100) + new string('b', 28), copy.KeyName);
         }
 
         [Fact]
